When someone fills in a request form in the editor window and closes it from the title bar or with Alt+F4, everything typed since the last save disappears without a word. Only the save button protects the content. Closing the editor window while it holds unsaved changes should first ask whether to save, discard or go back. Saving from that question should end the dialog with OK exactly as the save button does, and a save that does not complete should keep the window open. The browser window should close as it does today.

The window has one place that cares whether the request form has been saved, and that is the click handler of the save button. It calls Save on the editor control, then looks at two things: whether ys_xmsqd0ExtDTO holds a form, and whether the modify flag is false. Only when both hold does it set DialogResult to OK and close. Every other way out of the window goes past that check, because nothing in the editor constructor listens for the window closing.

The cause is therefore a missing question, not a wrong condition. The editor already exposes modify, and the save handler already treats a true value as a sign that the content is not safely stored. A close from the title bar never consults it. For a form that may take several minutes to fill in, one stray click on the close box costs the whole text, and the dialog simply ends with Cancel.

I want the check to sit on the form's FormClosing event, since that is where the title bar, Alt+F4 and a call to Close all meet. A separate cancel button with its own question would be the other obvious route, but it would leave the title bar as unguarded as it is now. FormClosing also lets me refuse the close through e.Cancel, which I need for the answer that returns to the editor and for a save that does not go through.

The answer that saves must mean the same as pressing the save button. The calling code reads Sqid00 from the editor's ys_xmsqd0ExtDTO into a grid row, probably after testing for OK, so a form saved on the way out must not be reported as Cancel, or a stored request would never reach its row. I move the Save call and its two-part test into one private method, SaveSqd, that returns whether the save completed. Both the button and the closing handler use it, so the two paths cannot drift apart on what counts as saved.

Setting DialogResult inside FormClosing works for a window shown with ShowDialog. Windows Forms puts Cancel there before raising the event when the user closes from the title bar, and the handler can replace it with OK. When e.Cancel is set, the framework resets the result to None and the dialog keeps running. The save button's own path raises the same event through Close, but by then modify is false, so the handler returns at once and nobody is asked a question right after a successful save.

Take a form with modify true that the user closes from the title bar. Today the window goes away, the result is Cancel and the text is gone. With the handler, choosing yes runs Save; if that leaves a non-null ys_xmsqd0ExtDTO and modify false, the window closes with OK. If modify is still true afterwards, e.Cancel becomes true and the window stays for another try. Choosing no closes with Cancel as now, and choosing cancel returns to the editor. With modify false, the same click closes with Cancel and no question, which is what happens today.

Two cases need care. The browser constructor never assigns ctrlNsOfficeEditorApply, so a handler attached for both modes would hit a null reference on every close. I attach it only in the editor constructor, which keeps the browser window's closing untouched and spares the handler a null test. The other case is a Windows shutdown or a close from Task Manager, where a modal question could hold the machine up. For those two close reasons the handler steps aside and the window closes as it does now, accepting that unsaved text is lost there.

The whole thing relies on modify being a faithful sign of unsaved content. The save handler already trusts it after a save, but I still have to check how the editor sets it on a freshly bound form. If Bind leaves it true before anything is typed, the question would also appear for an untouched form. That would be a nuisance rather than a loss, and the remedy would belong in the editor control. I prefer that to guessing at user input from this window.

Tests should pin down the result of each answer with modify true: OK after a completed save, a window still open after an incomplete one, Cancel after discarding, and a window still open after going back. They should also confirm that the save button closes without any question, that an editor with modify false closes silently, and that a window opened on an address closes without an exception. The comments at the top of the file and on the class describe how the window ends, so they should mention the question too.

@@ -2,7 +2,8 @@
  * Hosts an application form in one of two modes chosen by constructor: an editor bound to a form
  * format, whose save button closes the dialog with OK once saving yields a form and the editor's
  * modify flag is false, or an embedded browser showing a given address. Both paths end with the
- * same window setup.
+ * same window setup. Closing the editor in any other way while the modify flag is set first asks
+ * whether to save, discard or go back; saving from that question also ends the dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 申请单窗口：按申请单格式新建并填写申请单，保存后以 OK 关闭（申请单见 ctrlNsOfficeEditorApply.ys_xmsqd0ExtDTO）；
     /// 或在内嵌浏览器中打开外部申请单网址。
+    /// 填写申请单时若有未保存的修改，关闭窗口前先询问是否保存。
     /// </summary>
     public class FrmSqd : Form
     {
@@ -41,13 +43,16 @@
             this.Controls.Add(ctrlNsOfficeEditorApply);
             this.Controls.Add(btnSave);
             this.Text = "申请单" + (sqdgs == null ? "" : " - " + sqdgs.Zlxmjc);
+            // Only the editor can hold unsaved content, so only this mode checks on closing.
+            this.FormClosing += new FormClosingEventHandler(FrmSqd_FormClosing);
             InitForm();
         }
 
         /// <param name="url">申请单网址</param>
         public FrmSqd(string url)
         {
-            // In this mode ctrlNsOfficeEditorApply and btnSave are never assigned and stay null.
+            // In this mode ctrlNsOfficeEditorApply and btnSave are never assigned and stay null,
+            // so FrmSqd_FormClosing must not be attached here.
             NbBlowserCon browser = new NbBlowserCon();
             browser.Dock = DockStyle.Fill;
             this.Controls.Add(browser);
@@ -74,14 +79,54 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            ctrlNsOfficeEditorApply.Save();
-            // The window stays open when saving produced no form or the modify flag is still set,
-            // so the user can retry.
-            if (ctrlNsOfficeEditorApply.ys_xmsqd0ExtDTO != null && !ctrlNsOfficeEditorApply.modify)
+            // The window stays open when the save did not complete, so the user can retry.
+            if (SaveSqd())
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// 保存申请单
+        /// </summary>
+        /// <returns>已生成申请单且没有未保存的修改时为 true</returns>
+        private bool SaveSqd()
+        {
+            ctrlNsOfficeEditorApply.Save();
+            return ctrlNsOfficeEditorApply.ys_xmsqd0ExtDTO != null && !ctrlNsOfficeEditorApply.modify;
+        }
+
+        private void FrmSqd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The save button closes only once the modify flag is false, so it is never asked here.
+            if (!ctrlNsOfficeEditorApply.modify)
+            {
+                return;
+            }
+            // A question would hold up a Windows shutdown or a close from Task Manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "申请单有未保存的修改，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // Same outcome as the save button: OK when saved, otherwise stay open.
+                if (SaveSqd())
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
     }
 }
